The calculated-curve result always takes its axis limits from the base record, whatever values the calculation returns. When a calculated curve rises above or falls below the base curve's range, the result record still reports the old limits, so anything plotted on that scale can cut part of the curve off. Let whoever creates the calculator ask for limits that also cover the calculated points. Limits should only ever move outwards, curves already in the result record should have no influence, and calculators created as they are today must give the same limits as now.

The calculator finishes a result record by copying five scale values straight across from the base record: the x minimum, maximum and delta, and the y minimum and maximum. The comment above those assignments says so openly: the ranges come from the base record and not from the calculated curves, so the result is plotted on the input's scale. That is a sensible default when results are compared against the input, but it is the only behaviour on offer.

The trouble is that the curve being described is not the base curve. The calculation returns new points, and nothing in those assignments checks that they lie inside the copied limits. A record can therefore claim a y maximum of 1 while holding a point at 1.4. Any plot that trusts the record's limits would then probably clip the curve, and the person reading it has no hint that something lies outside the frame.

I want this to be a choice made when the calculator is created, not a new rule for everyone. HKAdapterBase creates the calculator with two arguments, the curve interface and the data object, and that call has to compile and yield the same limits as before. So the two-argument constructor stays and delegates to a three-argument one with the choice switched off. Calculate keeps its signature as well, which matters because it is declared on the shared base class and HKAdapterCurveCalc2 also derives from that base.

For the rule itself, I start from the copied base limits and move each one outwards only when a calculated point lies beyond it. The alternative is to fit the limits tightly to the calculated points, but that would throw away the input's scale even where it already suits, and a nearly flat curve would be blown up to fill the plot. Widening keeps the familiar frame whenever it is large enough and changes it only where data would otherwise fall outside.

Take a base record with x from 0 to 2 and y from 0 to 1, and a calculated curve with the points (0.5, 1.4) and (1.0, -0.2). Today the result reports y from 0 to 1, leaving both points outside. With the option on, the y limits become -0.2 and 1.4, while x stays at 0 to 2 because 0.5 and 1.0 are already within it. With the option off, the result is still 0 to 1. If the calculated points were (0.5, 0.3) and (1.0, 0.8), both settings would give the same limits.

Which curves count needs some care. The method's summary says results are appended to whatever the result record already holds, so scanning the whole curve list could let an unrelated earlier curve stretch the scale. I note the list's length just before the first calculated curve goes in and scan only from that position onwards. That also takes in the optional second curve when there is one, without treating it as a separate case.

The order matters too. The widening has to come after the base limits are assigned, since those assignments would overwrite anything computed earlier. Placing it directly after the y maximum is copied means every comparison is against the base limits, not against whatever the result record held on entry. The base record is only read at this point, so its own limits do not move.

Points with unusable coordinates must not decide the scale. An infinite value would push a limit to infinity and ruin the plot, and a point with NaN in one coordinate cannot be placed at all, so I skip the whole point if either coordinate is NaN or infinite. A point such as (5, NaN) therefore leaves the x maximum at 2 in the example above. If a base limit is itself NaN, the comparison with it is false and it stays NaN, which is what gets copied today. I also assume each minimum is no greater than its maximum, as the names suggest; a reversed axis in a base record is something that still has to be checked before turning the option on for it.

I leave the x delta alone. It is copied from the base record and is probably a spacing rather than a limit, so wider limits give no reason to recompute it. The comment about the input's scale stops being the full story once the option exists, so it has to mention the exception, and the method summary should state what happens to the limits in both modes.

Tests should pin down that the two-argument constructor still yields exactly the base limits even when calculated points lie beyond them. With the option on, they should cover points past each of the four limits, points entirely inside, a second curve that reaches further than the first, a result record that already contains a wide curve, and a point with a NaN or infinite coordinate. One more check worth having is that the base record's limits are the same before and after a widened calculation.

@@ -56,15 +56,29 @@
         /// </summary>
         MelveVio.IDDCurveInfo2 _ddCurveInfo2 = null;
         
+        /// <summary>
+        /// True if the axis limits of the result record also have to cover the calculated points.
+        /// </summary>
+        bool _widenAxisRange = false;
+
         public HKAdapterCurveCalc1(MelveVio.IDDCurveInfo2 ddCurveInfo2, HKDDData ddData)
+            : this(ddCurveInfo2, ddData, false)
+        {
+        }
+
+        public HKAdapterCurveCalc1(MelveVio.IDDCurveInfo2 ddCurveInfo2, HKDDData ddData,
+                                   bool widenAxisRange)
             : base(ddData)
         {
             _ddCurveInfo2 = ddCurveInfo2;
+            _widenAxisRange = widenAxisRange;
         }
 
         /// <summary>
         /// Requires at least one curve and a marker named "Peak" in baseRecord. Results are
         /// appended to resultRecord's existing curve and marker lists rather than replacing them.
+        /// The axis limits are those of baseRecord, moved outwards to cover the calculated points
+        /// if the calculator was created with widenAxisRange.
         /// </summary>
         protected override void DoCalculate(uint id, HKDDRecord baseRecord,
                                             List<HKDDParameter> requiredParameters,
@@ -182,6 +196,9 @@
                     throw new ArgumentException("CalculateSpecialCurve failed.");
                 }
                 
+                // The record may already hold curves, so remember where the calculated ones start.
+                int firstResultCurve = resultRecord._curves.Count;
+
                 // insert first curve into result record
                 HKDDCurve resultCurve = new HKDDCurve();
                 UtilStreamBuffer resultBuffer;
@@ -206,12 +223,18 @@
                 }
 
                 // The axis ranges come from the base record, not from the calculated curves, so
-                // the result is plotted on the input's scale.
+                // the result is plotted on the input's scale unless widening was requested.
                 resultRecord._xMin = baseRecord._xMin;
                 resultRecord._xMax = baseRecord._xMax;
                 resultRecord._xDelta = baseRecord._xDelta;
                 resultRecord._yMin = baseRecord._yMin;
                 resultRecord._yMax = baseRecord._yMax;
+
+                if (_widenAxisRange)
+                {
+                    WidenAxisRange(resultRecord, firstResultCurve);
+                }
+
                 // The same marker instance found above is added, already carrying the NaN
                 // substitutions and the true validity flags.
                 resultRecord._markers.Add(peakMarker);
@@ -328,6 +351,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the axis limits of resultRecord outwards until they cover all points of the curves
+        /// from index firstCurve on. Limits never move inwards, and points with a NaN or infinite
+        /// coordinate are ignored.
+        /// </summary>
+        protected void WidenAxisRange(HKDDRecord resultRecord, int firstCurve)
+        {
+            for (int c = firstCurve; c < resultRecord._curves.Count; c++)
+            {
+                HKDDCurve curve = resultRecord._curves[c];
+
+                for (int i = 0; i < curve._points.Count; i++)
+                {
+                    DDPoint point = curve._points[i];
+
+                    if (Single.IsNaN(point.x) || Single.IsInfinity(point.x) ||
+                        Single.IsNaN(point.y) || Single.IsInfinity(point.y))
+                        continue;
+
+                    if (point.x < resultRecord._xMin)
+                        resultRecord._xMin = point.x;
+
+                    if (point.x > resultRecord._xMax)
+                        resultRecord._xMax = point.x;
+
+                    if (point.y < resultRecord._yMin)
+                        resultRecord._yMin = point.y;
+
+                    if (point.y > resultRecord._yMax)
+                        resultRecord._yMax = point.y;
+                }
+            }
+        }
         #endregion
     }
 }
